The ihestaticvalue column of iherule is defined as 255 characters wide, but the record accepts text of any length for it. An overlong value goes unnoticed when it is assigned and can only cause trouble later, probably at save time, far from the code that supplied it. Assigning text that does not fit should fail immediately with an ArgumentException that gives the column, the table, the actual length, the allowed length and the rule concerned. The record must keep its previous value. Null and any text of up to 255 characters must still be accepted.

The ihestaticvalue setter does one thing today: it hands the incoming string to setFieldIfDifferent along with the backing field and the property name. Nothing in it looks at the length. The table definition, however, declares this column as DataType.CHAR with a length of 255. The record therefore knows the limit in its schema and ignores it at the point where a caller can break it. It is the only text column in the table, the other fourteen being INTEGER, so the gap belongs to this one property.

The consequence is an error in the wrong place, or possibly no error at all. I expect most databases to reject an overlong value when the row is written, and some configurations might shorten it instead; which one happens depends on the data layer and the server, and I would have to check that. Either way, the code that assigned the text has probably finished by then, and whatever message surfaces is unlikely to say which rule was involved. The setter is the first point where the bad value, its length and the record are all known together.

I put the check in the setter, ahead of the call to setFieldIfDifferent. Order matters here: if the exception came after that call, the field would already hold the refused text and the record could still be saved with it. With the check first, a caller that catches the exception has a record whose ihestaticvalue is exactly what it was. Cutting the text to 255 characters would be simpler for callers, but a static value that silently loses its tail is worse than one that is refused, so I rule that out.

Take a string of 300 characters assigned to a record whose iherulenum is 42. Under the present lines the setter passes it on without complaint. Under the new lines it throws an ArgumentException whose text says that the value for column ihestaticvalue of table iherule is 300 characters long, that the column holds at most 255, and that it was being set on rule 42. A string of exactly 255 characters goes through to setFieldIfDifferent as it does now, because the comparison is strictly greater than the limit.

Two cases need care in the message and the condition. A record that has no key yet has iherulenum 0, and reporting "rule 0" would mislead, so the message says the rule has no number yet. Null reaches setFieldIfDifferent today, and I have no reason to start refusing it, so the condition tests for null before reading Length. I leave the rejected text itself out of the message, since it is long by definition and the length is what the reader needs.

The number 255 should not live in two places. If the setter had its own literal, someone widening the column could change the schema and leave the setter refusing text that now fits. I introduce one private constant and use it for both the comparison and the column definition. It is a compile-time constant with the same value, so the definition built for the column is the same as before, and being a constant it does not depend on the order in which static fields are initialized.

Reading rows is unaffected. The map action binds the _ihestaticvalue field by reference and not the property, so a loaded value never passes through the setter; the same goes for the field's starting value, which is the library's default string constant. The comment beside that mapping says the width is fixed at 255 in the table definition, so I reword it to point at the constant and to say that the check does not run there.

IHERule is built on this record type, so code that fills rules through it probably meets the new exception first, and it is worth checking that such code lets it reach the user. Tests should pin down 255 characters accepted, 256 refused with both numbers in the message, null accepted, the old value intact after a refusal, and the wording for both a numbered and an unnumbered rule.

@@ -130,6 +130,12 @@
         private string _ihestaticvalue = Default.ONBASE_DEFAULT_STRING; 
 
         /// <summary>
+        /// Width of the ihestaticvalue column in characters. The schema in initTableDef and the
+        /// length check in the ihestaticvalue setter both use it, so they cannot drift apart.
+        /// </summary>
+        private const int MaxStaticValueLength = 255;
+
+        /// <summary>
         /// Lazily filled cache for TableName; it stays null until the property is first read.
         /// </summary>
         private static string _tableName;
@@ -305,6 +311,13 @@
             }
         }
         
+        /// <summary>
+        /// The only text column of the table; text that does not fit the column is refused on
+        /// assignment instead of being left to fail when the row is written.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned text is longer than the column. The record keeps its previous value.
+        /// </exception>
         public string ihestaticvalue
         {
             get
@@ -313,6 +326,20 @@
             }
             set
             {
+                // Checked before the field is touched, so a refused value leaves the record as it
+                // was. Null has no length to check and is passed on.
+                if (value != null && value.Length > MaxStaticValueLength)
+                {
+                    // 0 means no key has been assigned, so it is not reported as a rule number.
+                    string rule = _iherulenum == 0
+                        ? "a rule that has no number yet"
+                        : "rule " + _iherulenum;
+                    throw new ArgumentException(
+                        string.Format(
+                            "The value for column {0} of table {1} is {2} characters long, but the column holds at most {3}. It was being set on {4}.",
+                            ColumnNames.IHESTATICVALUE, TableName, value.Length, MaxStaticValueLength, rule),
+                        "value");
+                }
                 setFieldIfDifferent<string>(ref _ihestaticvalue, value, "ihestaticvalue");
             }
         }
@@ -359,7 +386,8 @@
                 objectMapper.MapColumn(ref _keytypenum, Columns.KEYTYPENUM);
                 objectMapper.MapColumn(ref _hl7fldtemplatenum, Columns.HL7FLDTEMPLATENUM);
                 // The only string column; it is mapped through a CharColumn, and its width is
-                // fixed at 255 in initTableDef.
+                // fixed by MaxStaticValueLength. The field is bound here and not the property, so
+                // the setter's length check does not run for values read from a row.
                 objectMapper.MapColumn(ref _ihestaticvalue, Columns.IHESTATICVALUE);
             });
         }
@@ -486,9 +514,9 @@
             newColumnDefs[13].IsIdentity = false;
             newColumnDefs[13].MaxNumKey = 0;
             
-            // The only CHAR column, with a length of 255; the other fourteen are INTEGER with no
-            // length.
-            newColumnDefs[14] = new ColumnDefinition(ColumnNames.IHESTATICVALUE, DataType.CHAR, 255);
+            // The only CHAR column; its length is the limit that the ihestaticvalue setter
+            // enforces. The other fourteen are INTEGER with no length.
+            newColumnDefs[14] = new ColumnDefinition(ColumnNames.IHESTATICVALUE, DataType.CHAR, MaxStaticValueLength);
             newColumnDefs[14].Property = "_ihestaticvalue";
             newColumnDefs[14].IsPrimary = false;
             newColumnDefs[14].IsIdentity = false;
